If a master CSV contains a quote that is never closed, for example a row ending in `2,"abc` or a stray `"` left in the last row, loading the table does not fail gracefully. It throws an index-out-of-range exception from deep inside the loader. That discards every row, including the valid ones before the broken spot, and gives no hint which row is at fault. A malformed row should be handled like other rows that can't be loaded: it is skipped with the usual "can't load" warning naming the row, and everything before it still loads.

Load splits the text into lines and repairs quoted fields that span line breaks. For each line it counts the quote characters. When the count is odd, it appends `"\n"` and the next line, removes that next line, and decrements `i` so the merged result is checked again. The loop relies on a closing quote eventually appearing. When no closing quote ever comes, `lines[i + 1]` is read past the end of the list, and `List<T>` throws `ArgumentOutOfRangeException`.

The appended `"\n"` shapes how this shows up. Take the text `id,text`, `1,"abc`, `2,x`. After trimming it becomes three lines plus one trailing empty entry. Line `1,"abc` has one quote. It absorbs `2,x`, still has one quote, then absorbs the empty entry and becomes `1,"abc\n2,x\n`. Rechecked once more, it is still odd, and `lines[1]` no longer exists, so the exception escapes Load. The same happens when only the last row is bad. With `1,ok` followed by `2,"abc`, the valid row 1 is lost along with the broken one, because `masters` is only filled after the whole loop finishes.

ParseLine has the same weakness one level down. Its field-rejoining loop reads `data[i + 1]` whenever a field holds an odd number of quotes, with no end check. Today that path cannot be reached for an unbalanced line, because Load always throws first. Once Load stops throwing, though, the unbalanced line reaches ParseLine, and that loop would run off the end of `data` in the same way. So both places need attention, and they need to agree on who reports the problem.

ParseLine already has a graceful failure path. When the field count doesn't match the header, it logs `can't load: {0}` with the line and returns without adding a master. A row with an unclosed quote is just another row that can't be loaded, so it should end the same way, with the same message format. Nothing new for callers to learn.

I want the decision made in one place. In Load, the only change is that a line with an odd count stops joining when no line is left to take. It breaks out of the loop and leaves that last line as it is. Because joining only ever merges forward, that line is always the final entry, so breaking loses nothing. ParseLine then checks the quote count of the whole line before it splits anything. If the count is odd, it logs the warning and returns. Putting the check before `line.Split(',')` matters. Otherwise an unbalanced line without a comma would be dropped silently by the `elements.Length == 1` branch, and the user would get no warning at all.

With that check in front, the field loop in ParseLine becomes safe by construction, so it doesn't need its own bounds check. If the whole line has an even number of quotes and the fields joined so far hold an odd number, the remaining fields together hold an odd number too. So there is always a later field to join. I'll note this in the comment by the example there, so nobody later adds a redundant guard or removes the line-level one thinking it is redundant.

An alternative would be to throw a clearer exception, but that keeps the all-or-nothing failure the task is about. Another option is to drop only the first line of the runaway merge and retry parsing the rest. That means guessing where the author meant the field to end, and an unclosed quote genuinely makes everything after it ambiguous. Rejecting the merged tail as one broken row is honest and predictable: rows before the stray quote load, and the warning shows exactly where the damage starts.

For the examples above, the first file now yields one warning, `can't load: ` followed by `1,"abc`, a line break, `2,x` and a trailing line break. `All` ends up as an empty list instead of the call throwing. The second file loads row 1 and warns about `2,"abc` followed by a line break. The trailing break comes from absorbing the empty final entry, which is harmless in a log message.

For every input that loads today, nothing changes. Load's loop finishes without throwing only when every remaining line has an even quote count. Those lines pass the new check untouched, and the field joining, quote stripping, header matching and logging behave as before. The existing general test with ids 1, 2, 3 and 5 must keep passing unchanged, which it does because none of its rows reached the throwing path. Callers of the table subclasses call `base.Load(FilePath)` as before and see no signature change.

A test should pin down three cases. A table whose last row has an unclosed quote loads the earlier rows and skips the bad one. A table whose unclosed quote sits mid-file loads only the rows before it. An unbalanced row without any comma is also skipped rather than throwing. The header comment should also say that an unclosed quote turns the rest of the file into one skipped row, since that is now part of the documented contract.

@@ -1,8 +1,10 @@
 /*
  * Parses a CSV text resource into typed row objects. The first line supplies the column names, and
  * every later line becomes one T filled through MasterBase.Load. Quoted fields may hold commas,
- * doubled quotes and line breaks, which are rejoined by counting quote characters. All is null
- * until Load runs.
+ * doubled quotes and line breaks, which are rejoined by counting quote characters. A quote that is
+ * never closed turns the rest of the file into one broken row, which is skipped with a warning
+ * like any other row that can't be loaded, so the rows before it still load. All is null until
+ * Load runs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,14 @@
             int count_contain_doubleQ = lines[i].Length - lines[i].Replace("\"", string.Empty).Length;
             // An odd quote count means a quoted field continues on the next line, so the two lines
             // are joined and i-- rechecks the result. For example, 1,"a and b",2 merge into one
-            // line holding two quotes.
+            // line holding two quotes. When no line is left to join, the quote is never closed:
+            // joining stops there and ParseLine rejects the unbalanced row with a warning.
             if ( 1 == count_contain_doubleQ % 2 )
     	    {
+                if (i + 1 >= lines.Count)
+                {
+                    break;
+                }
                 lines[i] = lines[i] + "\n" + lines[i + 1];
                 lines.RemoveAt(i + 1);
                 i--;
@@ -56,6 +63,16 @@
 
     private void ParseLine(string line, string[] headerElements)
     {
+        // An odd quote count over the whole line means a quoted field never closes. Rejoining its
+        // fields would run past the last one, so the row is skipped like any other broken row.
+        // This runs before the split so an unbalanced row without a comma is reported as well.
+        int count_line_doubleQ = line.Length - line.Replace("\"", string.Empty).Length;
+        if ( 1 == count_line_doubleQ % 2 )
+        {
+            UnityEngine.Debug.LogWarning(string.Format("can't load: {0}", line));
+            return;
+        }
+
         var elements = line.Split(',');
         // 空文字をパースすると 1つのみ空文字が入ったリストになるので除外する
         if (elements.Length == 1)
@@ -70,7 +87,8 @@
         {
             int count_contain_doubleQ = data[i].Length - data[i].Replace("\"", string.Empty).Length;
             // An odd count means a comma inside quotes split the field. For example, the raw field
-            // "a,""b""" splits into "a and ""b""", which get rejoined here.
+            // "a,""b""" splits into "a and ""b""", which get rejoined here. The whole line holds an
+            // even number of quotes, so a field with an odd count always has a later field to join.
             if ( 1 == count_contain_doubleQ % 2 )
     	    {
                 data [i] = data [i] + "," + data [i + 1];
